The memory chart is rendered once, at whatever size the panel has when the record is drawn. If the panel changes size afterwards, for example because the window is maximised, the old bitmap stays and no longer matches the panel until somebody draws a record again. The chart on screen should follow the panel: same record, same scales, same options, rendered at the new size. Dragging the window border should not cause a render at every step. Which record counts as on screen must not change, and an image that something else put in the panel must be left alone.

Today desenha_grafico builds a FunctionDiagram with panelFunctionDiagram.Width and panelFunctionDiagram.Height, takes its ChartBitmap and sets it as the panel's BackgroundImage. That happens exactly once per call. The comment beside the assignment already admits the consequence: the bitmap matches only the size the panel had at that moment. Nothing in the method remembers how the chart was made, so when the panel grows or shrinks there is nothing to render again from.

An example makes it concrete. Suppose the panel is 800 by 400 when an oscillography record is drawn, and the window is then maximised so that the panel becomes 1200 by 700. Under the present lines BackgroundImage is still the bitmap requested at 800 by 400, and depending on the panel's background layout it is tiled, stretched or surrounded by empty space. With the new lines the panel's Resize event leads to a second FunctionDiagram with 1200 and 700, and its bitmap replaces the first. The case matters from the start, because the program draws the oscillography during initialisation, probably before the user has settled on a window size.

The simplest idea is to call desenha_grafico again from a resize handler. I don't want that, because the method clears all five on-screen flags and relies on the wrapper to raise its own afterwards. A resize going through it would leave every flag false unless the handler also worked out which wrapper to call. View 'P' makes that awkward too, as grafico_view does not tell a load profile from an RMS record. So the redraw stays below that level: it renders and shows, and touches neither the flags nor grafico_view.

The next question is what the redraw reads. work_buffer is the obvious source, but it is shared: I know other parts of the program fill it and then pass it straight to grafico_eventos and grafico_pc. A resize arriving between such a fill and the next draw would put new bytes under old scales. I therefore take a clone of work_buffer right after the record is copied in, and redraws use that clone. The first draw still hands work_buffer itself to FunctionDiagram, exactly as now, so whatever the cursor reads from there is unaffected.

The same reasoning applies to the options. The constructor receives versao_float < 9.56f, enable_49 and urp6000, all read from the form at call time, and a later connection or file load probably changes them. The chart on screen must keep the meaning it was drawn with, so these values are copied into locals at the time of the call. The three maxima and the type letter are already parameters, and for grafico_eventos, which reads its maxima from fields, the values are fixed when they are passed down.

To hold all that I use a small private delegate taking width, height and buffer, and desenha_grafico fills it with a lambda over the captured values. A class with one field per argument would also work, but it would repeat an eleven-argument constructor call as a list of fields with no other reader. With the delegate the constructor call exists in one place and serves both the first draw and the redraws, so the two cannot drift apart.

Ordering matters when a draw fails. The remembered delegate and record are stored only after the new chart has been rendered and shown. If FunctionDiagram throws, the exception reaches the caller as it does now, and the fields still describe the chart that is visible. Storing them first would leave an old bitmap on screen paired with a record that cannot be drawn, and the next resize would throw again.

Other code may put its own picture in this panel; the flag oscilo_binarias_em_tela, which none of these wrappers raises, suggests that it does. Before redrawing I compare panelFunctionDiagram.BackgroundImage with the last image shown from here, by reference. If they differ, the redraw does nothing and the foreign image stays, which is what happens to it today. That chart then doesn't follow the panel, but replacing it with an older record would be much worse.

Dragging a border raises Resize many times, and each render allocates a full bitmap. Going from 800 to 900 pixels wide could mean dozens of renders of which only the last is wanted. The form already separates these cases through ResizeBegin and ResizeEnd: between them the redraw is held back, and ResizeEnd does it once. Maximising from the button, or moving a splitter, does not go through that pair, so Resize redraws immediately there. I prefer this to a timer, which would need an arbitrary interval and its own disposal.

ResizeEnd also fires after the window is merely moved, so the redraw compares the panel's size with the size last rendered and returns when they are equal. The same check covers a record drawn in the middle of a drag. Minimising needs its own guard: the layout may collapse the panel to zero, and a zero-sized bitmap cannot be created. I skip the redraw while the form is minimised or either dimension is not positive. On restoring from 800 by 400 back to 800 by 400 the sizes match and the existing bitmap simply stays.

The handlers are attached on the first draw, guarded by a boolean, so the constructor and the initialisation code need no change. Before that there is nothing to redraw. Both the panel and the form live as long as the window, so there is no need to detach them.

I don't dispose the replaced bitmap. The present code leaves it to the garbage collector, and some other part of the form may still hold a reference taken from BackgroundImage; disposing it under such a reader would raise errors in painting. With renders during a drag reduced to one, the number of abandoned bitmaps stays small. It can be tightened later once the readers have been checked.

Two things still have to be checked outside this code. The cursor probably converts a horizontal position into a point using the panel's width; if it uses a fixed width instead, it needs the same attention. FunctionDiagram should also cope with a very small but positive panel, since a redraw can now ask for one. If the panel turns out to be fixed in the layout, Resize never fires after the draw and behaviour is as it is today.

A test should draw a record, change the panel's size and assert that BackgroundImage is a new image with the new dimensions while the matching flag and grafico_view are unchanged. A second should overwrite work_buffer before the resize and expect the same picture as a direct draw of the original record at that size. A third should place another image in the panel, resize, and find that same image still there. A last one should raise several size changes between ResizeBegin and ResizeEnd and see the image change only at the end.

@@ -2,11 +2,14 @@
  * Draws the relay's memory records (oscillography, events, load profile and RMS) as a bitmap in
  * panelFunctionDiagram, and writes the factory and example files for the selected product. Each
  * grafico_* wrapper passes its own view letter to desenha_grafico. desenha_grafico clears every
- * on-screen flag, so the wrapper must raise its own flag only after that call. The RMS ring is
+ * on-screen flag, so the wrapper must raise its own flag only after that call. When the panel
+ * changes size, redesenha_grafico renders the same record again and leaves those flags and
+ * grafico_view alone. The RMS ring is
  * reordered in rms_buffer itself, oldest point first. criar_fabrica_cfg chooses a set of resources
  * by product and hands each one to grava_arquivo_fabrica.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using SerialURP.Properties;
@@ -19,6 +22,21 @@
         // Cada gráfico copia o registro para work_buffer (é de lá que o cursor lê os valores),
         // desenha com FunctionDiagram no panelFunctionDiagram e marca qual registro está em tela
         // e em grafico_view a faixa que os botões de passo percorrem ('O', 'E', 'P').
+
+        // Monta o gráfico de um registro no tamanho pedido; escalas e opções já vêm fixadas.
+        private delegate FunctionDiagram DesenhoGrafico(int largura, int altura, byte[] registro);
+
+        // O último gráfico desenhado e a cópia do registro dele, para refazê-lo em outro tamanho.
+        private DesenhoGrafico desenho_grafico;
+        private byte[] desenho_registro;
+        // A imagem posta no painel e o tamanho que o painel tinha naquele momento.
+        private Image desenho_imagem;
+        private Size desenho_tamanho;
+        // Os eventos de tamanho são ligados uma única vez, no primeiro gráfico.
+        private bool desenho_acompanha_painel;
+        // Verdadeiro entre ResizeBegin e ResizeEnd, enquanto o usuário arrasta a janela.
+        private bool desenho_arrastando;
+
         private void grafico_oscilo(byte[] dados, double qtde_pontos, float maior_corrente, float maior_tensao)
         {
             // Oscillography has no thermal image maximum, so it passes 0 for that argument
@@ -30,7 +48,8 @@
         private void grafico_eventos(byte[] dados, double qtde_pontos, char tipo)
         {
             // Unlike the other wrappers, this one takes all three maxima from the form's fields
-            // instead of from its arguments.
+            // instead of from its arguments. They are read here, once: a redraw after a resize
+            // keeps these values even if the fields have changed since.
             desenha_grafico(dados, qtde_pontos, maior_corrente_float, maior_tensao_float, maior_imagem_float, tipo, 'E');
             eventos_em_tela = true;
         }
@@ -52,13 +71,15 @@
         private void desenha_grafico(byte[] dados, double qtde_pontos, float maior_corrente, float maior_tensao, float maior_imagem, char tipo, char vista)
         {
             // After any wrapper returns, only that wrapper's flag is true; none of these wrappers
-            // ever sets oscilo_binarias_em_tela again.
+            // ever sets oscilo_binarias_em_tela again. A redraw after a resize does not pass
+            // through here, so it keeps the flags as they are.
             eventos_em_tela = false;
             perfil_em_tela = false;
             rms_em_tela = false;
             oscilo_em_tela = false;
             oscilo_binarias_em_tela = false;
             grafico_view = vista;
+            acompanha_tamanho_painel();
 
             // When the caller passes work_buffer itself, the copy is skipped. A record shorter
             // than work_buffer leaves the rest of the buffer holding its earlier bytes: a 100-byte
@@ -67,22 +88,31 @@
             if (dados != work_buffer)
                 Array.Copy(dados, work_buffer, Math.Min(dados.Length, work_buffer.Length));
 
+            // O redesenho não lê work_buffer nem as opções do relé, que podem mudar depois desta
+            // chamada: usa uma cópia do registro e os valores de agora.
+            byte[] registro = (byte[])work_buffer.Clone();
             // menor_Vx56: firmware anterior à V9.56, que não tem as binárias das linhas 13 e 14.
-            FunctionDiagram theFunctionDiagram = new FunctionDiagram(panelFunctionDiagram.Width,
-                                                                     panelFunctionDiagram.Height,
-                                                                     work_buffer,
-                                                                     qtde_pontos,
-                                                                     maior_corrente,
-                                                                     maior_tensao,
-                                                                     maior_imagem,
-                                                                     tipo,
-                                                                     versao_float < 9.56f,
-                                                                     enable_49,
-                                                                     urp6000);
-
-            // The chart is rendered at the panel's width and height at the time of the call, so
-            // the bitmap matches only that size.
-            panelFunctionDiagram.BackgroundImage = theFunctionDiagram.ChartBitmap;
+            bool menor_Vx56 = versao_float < 9.56f;
+            var com_49 = enable_49;
+            var familia_6000 = urp6000;
+
+            DesenhoGrafico desenho = (largura, altura, buffer) => new FunctionDiagram(largura,
+                                                                                      altura,
+                                                                                      buffer,
+                                                                                      qtde_pontos,
+                                                                                      maior_corrente,
+                                                                                      maior_tensao,
+                                                                                      maior_imagem,
+                                                                                      tipo,
+                                                                                      menor_Vx56,
+                                                                                      com_49,
+                                                                                      familia_6000);
+
+            // The fields are stored only after the chart is shown: if rendering throws, they still
+            // describe the chart that is on the panel.
+            mostra_desenho(desenho, work_buffer);
+            desenho_grafico = desenho;
+            desenho_registro = registro;
         }
 
         // O registro RMS é um anel: o ponto seguinte ao mais recente é o mais antigo. Ordenar põe o
@@ -117,6 +147,63 @@
             // oldest comes first and the newest last.
             for (int ponto = 0; ponto < qtde_pontos; ponto++)
                 Array.Copy(anel, ((recente + ponto) % qtde_pontos) * tamanho_ponto, rms_buffer, ponto * tamanho_ponto, tamanho_ponto);
+        }
+        #endregion
+
+        #region REDESENHO AO MUDAR O TAMANHO DO PAINEL
+        private void acompanha_tamanho_painel()
+        {
+            if (desenho_acompanha_painel) return;
+
+            desenho_acompanha_painel = true;
+            panelFunctionDiagram.Resize += painel_desenho_Resize;
+            ResizeBegin += janela_desenho_ResizeBegin;
+            ResizeEnd += janela_desenho_ResizeEnd;
+        }
+
+        // The bitmap matches only the size the panel has now, so that size is kept with it.
+        private void mostra_desenho(DesenhoGrafico desenho, byte[] registro)
+        {
+            Size tamanho = panelFunctionDiagram.Size;
+            Image imagem = desenho(tamanho.Width, tamanho.Height, registro).ChartBitmap;
+
+            panelFunctionDiagram.BackgroundImage = imagem;
+            desenho_imagem = imagem;
+            desenho_tamanho = tamanho;
+        }
+
+        private void redesenha_grafico()
+        {
+            // During a drag only the final size matters; ResizeEnd comes back here.
+            if (desenho_grafico == null || desenho_arrastando) return;
+
+            // Another part of the form has put its own image in the panel: leave it there.
+            if (panelFunctionDiagram.BackgroundImage != desenho_imagem) return;
+
+            // A minimized window can leave the panel with no area, and no bitmap has size zero.
+            Size tamanho = panelFunctionDiagram.Size;
+            if (WindowState == FormWindowState.Minimized || tamanho.Width <= 0 || tamanho.Height <= 0) return;
+
+            // ResizeEnd also comes after the window is only moved.
+            if (tamanho == desenho_tamanho) return;
+
+            mostra_desenho(desenho_grafico, desenho_registro);
+        }
+
+        private void painel_desenho_Resize(object sender, EventArgs e)
+        {
+            redesenha_grafico();
+        }
+
+        private void janela_desenho_ResizeBegin(object sender, EventArgs e)
+        {
+            desenho_arrastando = true;
+        }
+
+        private void janela_desenho_ResizeEnd(object sender, EventArgs e)
+        {
+            desenho_arrastando = false;
+            redesenha_grafico();
         }
         #endregion
 
